Guild requests made while the connection is down disappear without a trace. If the player opens a guild, asks for their own guild card or checks invitations during a drop, nothing is sent, and the queries are not repeated once the character is back in the world, so the panel stays empty until the player asks again. Those queries should go out on the next world entry, only for the guild last opened, and never for another character. Creating, disbanding, joining, refusing, leaving and expelling must never be repeated later. Instead, the caller should learn whether the request was sent.

The guild part of the connection treats every request except the rank-limit queries as fire and forget. PedirGremioPropio sends a card query with guild id 0, and its own comment admits that the send result is ignored. PedirGremio sends card, stock and rank queries and discards three results. PedirInvitacionesGremio discards one. The six actions, from CrearGremio to ExpulsarDeGremio, are void and discard theirs too. Enviar does return a result, which I take to be false whenever there is no open socket, so the information exists and is thrown away at each of these calls.

For queries this shows up after a reconnection. AplicarEntradaPropia calls _gremio.Reanudar with EnviarLimitesGremio, and the comment there says this sends the limits to the server again. Nothing beside it asks for the card, the stock, the ranks or the invitations. A guild opened during a drop therefore comes back with at most its limits requested, while the main content of the panel was never asked for.

Take PedirGremio(7) with the socket down. Today Abrir(7) marks the guild as open, the three queries fail, GremioCambio is emitted, and no record remains that guild 7 still needs its data. When the character enters the world again, the limits are resumed and that is all. With the new behaviour the same call leaves three waiting entries, Ficha, Existencias and Rangos, each with id 7. The next entry sends them in that order, and the list ends empty if all three go out.

I keep a query only when its send fails. The alternative is to ask for the whole open guild again on every world entry, but AplicarEntradaPropia also runs when crossing maps, so each crossing would cost three extra queries for data the client already holds. Holding only what failed makes a normal crossing send exactly what it sends now, because nothing is waiting.

Each waiting query is stored as its kind and guild id, not as a finished message. Two small values compare by content, which gives me duplicate detection for free, and the message is written again when it goes out. Before every send the helper removes an equal waiting entry and puts it back only on failure. Two offline calls to PedirGremioPropio therefore leave a single Ficha entry with id 0, and a query that succeeds on a second try is not sent once more at the next entry.

Opening another guild has to discard the first one's leftovers. If the player opens 7 and then 9 while offline, PedirGremio(9) removes the three entries for 7 before holding its own three, so the entry asks only about 9. Sending both sets would ask for a guild the player has already moved away from, and the late answers could compete for the same view. The own card uses id 0 and does not depend on which guild is open, so it survives that cleanup. The invitations are a separate flag and are not touched either.

Order matters at re-entry. PedirGremio asks for the limits after the card, stock and ranks, and its comment says so. I want the same sequence when the held queries leave, so they go out just before Reanudar sends the limits again. By that point AplicarEntradaPropia has already set EnMundo, which is the right moment for requests that probably make sense to the server only with a character in the world.

Rank limits stay outside this mechanism. PedirLimitesGremio hands the send to the guild state, and EnviarLimitesGremio returns null when it fails, so that state already knows which limits did not go out and Reanudar deals with them. Holding them here as well would give the same request two owners and probably send it twice.

The waiting queries must not pass from one character to another. The scope table already forgets _gremio when the Personaje scope closes, and the new state gets its own entry on that same scope, naming both members. I deliberately leave out the Conexion scope: surviving a lost connection is the whole purpose. This relies on a reconnection with the same character not closing Personaje, which is probably how it works but still has to be checked. ActivarFixture does not go through the scopes in the lines around _gremio.VaciarVista, so it needs an explicit clean-up next to that call.

Actions get the opposite treatment. Repeating a disband or an expulsion minutes later would be wrong: the player may have changed their mind, and the disband, leave and expel methods take the current GremioId, which may differ by then. They are never stored. Each one now returns what Enviar answers, so DisolverGremio with the socket down gives false where today it gives nothing at all. True means only that the request left the client, not that the server accepted it, and the comment says so.

Changing void to bool is safe for the callers I know of. The guild panel calls the create, disband, accept and expel methods as plain statements or from expression-bodied void methods, and both forms still compile when the result is unused. Showing the player a message on false is work for the panel and is not part of this change. I leave PedirGremioPropio, PedirGremio and PedirInvitacionesGremio as void, since a failed query now has a remedy of its own and a parameterless method might be bound directly as a handler somewhere.

Four of the actions build the same message with a different AccionGremio, so they go through one private helper, where the rule about never repeating them is written down once. CrearGremio and ExpulsarDeGremio use other messages and return Enviar directly. The reasons, ids and messages that reach the server do not change for any of the six.

One limit remains. A query that was sent, but whose answer is lost because the socket drops straight afterwards, is not held, since these methods see only the outcome of the send. Covering that would mean following the answers, which are handled elsewhere, and it would turn a small list into a request tracker. The amount held stays small in any case: one open guild contributes at most three entries, plus the own card and the invitations flag. An offline fixture that keeps asking cannot make it grow.

Tests should pin down several things. After PedirGremio(7) and PedirGremio(9) without a socket, a world entry sends card, stock and ranks for 9 only, ahead of any limits, and a second entry sends none of them. Two offline own-card requests produce one query. Closing the Personaje scope leaves nothing to send, while closing Conexion keeps what was waiting. If the send fails again during the entry, the queries keep waiting in the same order. Each of the six actions returns false without a socket, and nothing of it is sent on the following entry.

@@ -5,7 +5,9 @@
  * reconnection and character requests go through the access helpers, and the socket is reopened
  * when a request cannot be queued. DeclararAmbitos builds the table that ties each piece of
  * session state to the scopes (connection, character, map, account) whose closing resets it. Guild
- * requests are plain sends through Enviar, and only rank-limit queries carry a clock mark.
+ * queries other than rank limits wait for the next world entry when they cannot be sent, guild
+ * actions report whether they were sent and are never repeated, and among guild requests only
+ * rank-limit queries carry a clock mark.
  */
 using Godot;
 using System;
@@ -91,6 +93,9 @@
         _personaje.Aplicar(new TramaHabilidadesPropias(fixture.Habilidades));
         ObjetivoId = null; UltimoCombatePropioMs = 0; BolsaAbierta = false; PiezaElegida = 0;
         _gremio.VaciarVista();
+        // Guild queries asked for before the fixture belong to no session, so they are dropped
+        // together with the guild view.
+        OlvidarConsultasGremio();
         EnMundo = true;
         // The public-state fingerprint is printed before MundoListo and MundoCambio, so the log
         // line records the state that listeners first see.
@@ -239,6 +244,10 @@
         // waits for fresh snapshots from the server.
         _personaje.EsperarInstantaneas();
         EnMundo = true;
+        // Guild queries that could not be sent while the connection was down go out now, ahead of
+        // the limits, which is the same order PedirGremio uses. On a normal map change nothing is
+        // waiting and nothing extra is sent.
+        ReenviarConsultasGremio();
         // Al cruzar de mapa el gremio se pide fresco: Reanudar() vuelve a
         // enviarle sus límites al servidor.
         _gremio.Reanudar(EnviarLimitesGremio);
@@ -567,6 +576,11 @@
         }, new[] { nameof(UltimoCombatePropioMs), nameof(MiUltimoAtaqueMs) });
         ambitos.Declarar("botín", new[] { AmbitoSesion.Personaje }, () => _botinReciente.Clear(),
             new[] { "_botinReciente", nameof(BotinReciente) });
+        // The waiting guild queries are not tied to the Connection scope on purpose: they exist to
+        // outlive a lost connection, but never the character that asked for them.
+        ambitos.Declarar("consultas de gremio en espera", new[] { AmbitoSesion.Personaje },
+            OlvidarConsultasGremio,
+            new[] { nameof(_consultasGremioPendientes), nameof(_invitacionesGremioPendientes) });
         ambitos.Declarar("gremio", new[] { AmbitoSesion.Personaje },
             () => { _gremio.Olvidar(); EmitSignal(SignalName.GremioCambio); }, new[] { "_gremio" });
         // Map-scoped entries cover whatever belongs to the current map: entities, footprints,
@@ -644,10 +658,61 @@
 
     // --- Gremio ---
 
+    /// <summary>
+    /// A guild query that could not be sent. Only its kind and guild id are kept, so two equal
+    /// queries compare as equal and the message is written again when it goes out.
+    /// </summary>
+    private readonly record struct ConsultaGremioPendiente(ConsultaGremio Tipo, long GremioId);
+
+    /// <summary>
+    /// Guild id that stands for the player's own guild in a card query.
+    /// </summary>
+    private const long IdConsultaGremioPropio = 0;
+
+    /// <summary>
+    /// Guild queries waiting for the next world entry, in the order they were asked for. Rank
+    /// limits are not kept here: the guild state resumes them by itself.
+    /// </summary>
+    private readonly List<ConsultaGremioPendiente> _consultasGremioPendientes = new();
+
+    /// <summary>
+    /// The invitation query names no guild, so a flag is enough to remember it.
+    /// </summary>
+    private bool _invitacionesGremioPendientes;
+
     public void PedirGremioPropio()
     {
-        // The own-guild card query uses guild id 0; the send result is ignored.
-        Enviar(MensajesGremios.Consultar(new(ConsultaGremio.Ficha, 0)));
+        // The own-guild card query uses guild id 0 and does not depend on which guild is open.
+        ConsultarGremioOGuardar(ConsultaGremio.Ficha, IdConsultaGremioPropio);
+    }
+
+    private void ConsultarGremioOGuardar(ConsultaGremio tipo, long gremioId)
+    {
+        // An equal waiting query is removed first, so it never waits twice and is not sent again
+        // at the next world entry once it has gone out here.
+        var consulta = new ConsultaGremioPendiente(tipo, gremioId);
+        _consultasGremioPendientes.Remove(consulta);
+        if (!Enviar(MensajesGremios.Consultar(new(tipo, gremioId))))
+        {
+            _consultasGremioPendientes.Add(consulta);
+        }
+    }
+
+    private void ReenviarConsultasGremio()
+    {
+        if (_invitacionesGremioPendientes) { PedirInvitacionesGremio(); }
+        // The loop runs over a copy because each send updates the list: a query that fails again
+        // goes back to the end, which keeps the original order when all of them fail.
+        foreach (var consulta in _consultasGremioPendientes.ToArray())
+        {
+            ConsultarGremioOGuardar(consulta.Tipo, consulta.GremioId);
+        }
+    }
+
+    private void OlvidarConsultasGremio()
+    {
+        _consultasGremioPendientes.Clear();
+        _invitacionesGremioPendientes = false;
     }
 
     public void PedirGremio(long gremioId)
@@ -655,16 +720,22 @@
         // Abrir returns the rank ids whose limits still need requesting. They are requested after
         // the card, stock and rank queries.
         var limitesAEnviar = _gremio.Abrir(gremioId);
-        Enviar(MensajesGremios.Consultar(new(ConsultaGremio.Ficha, gremioId)));
-        Enviar(MensajesGremios.Consultar(new(ConsultaGremio.Existencias, gremioId)));
-        Enviar(MensajesGremios.Consultar(new(ConsultaGremio.Rangos, gremioId)));
+        // Queries still waiting for a guild opened earlier are dropped, because the player has
+        // moved on to this one. The own-guild card keeps waiting.
+        _consultasGremioPendientes.RemoveAll(c =>
+            c.GremioId != IdConsultaGremioPropio && c.GremioId != gremioId);
+        ConsultarGremioOGuardar(ConsultaGremio.Ficha, gremioId);
+        ConsultarGremioOGuardar(ConsultaGremio.Existencias, gremioId);
+        ConsultarGremioOGuardar(ConsultaGremio.Rangos, gremioId);
         foreach (var rangoId in limitesAEnviar) { PedirLimitesGremio(rangoId); }
         EmitSignal(SignalName.GremioCambio);
     }
 
     public void PedirInvitacionesGremio()
     {
-        Enviar(MensajesGremios.ConsultarInvitaciones());
+        // The flag follows the latest attempt: a failed send leaves the query waiting for the next
+        // world entry, and a successful one clears it.
+        _invitacionesGremioPendientes = !Enviar(MensajesGremios.ConsultarInvitaciones());
     }
 
     public void PedirLimitesGremio(long rangoId)
@@ -683,35 +754,64 @@
         return marcaLimites;
     }
 
-    public void CrearGremio(string nombre, string motivo)
-    {
-        Enviar(MensajesGremios.Crear(new(nombre, motivo)));
-    }
-
-    public void DisolverGremio(string motivo)
+    /// <summary>
+    /// Sends a guild action and reports whether it was sent; true does not mean that the server
+    /// accepted it.
+    /// </summary>
+    private bool ActuarEnGremio(AccionGremio accion, long gremioId, string motivo)
+    {
+        // Unlike queries, an action that fails to go out is never kept for later: by the next
+        // world entry the player may have changed their mind or their guild.
+        return Enviar(MensajesGremios.Actuar(new(accion, gremioId, motivo)));
+    }
+
+    /// <summary>
+    /// Returns false when the request could not be sent; it is not repeated later.
+    /// </summary>
+    public bool CrearGremio(string nombre, string motivo)
+    {
+        return Enviar(MensajesGremios.Crear(new(nombre, motivo)));
+    }
+
+    /// <summary>
+    /// Returns false when the request could not be sent; it is not repeated later.
+    /// </summary>
+    public bool DisolverGremio(string motivo)
     {
         // Disband, leave and expel act on the current GremioId rather than on an id passed in.
-        Enviar(MensajesGremios.Actuar(new(AccionGremio.Disolver, GremioId, motivo)));
-    }
-
-    public void AceptarInvitacionGremio(long gremioId, string motivo)
-    {
-        Enviar(MensajesGremios.Actuar(new(AccionGremio.AceptarInvitacion, gremioId, motivo)));
-    }
-
-    public void RechazarInvitacionGremio(long gremioId, string motivo)
-    {
-        Enviar(MensajesGremios.Actuar(new(AccionGremio.RechazarInvitacion, gremioId, motivo)));
-    }
-
-    public void SalirGremio(string motivo)
-    {
-        Enviar(MensajesGremios.Actuar(new(AccionGremio.Salir, GremioId, motivo)));
-    }
-
-    public void ExpulsarDeGremio(long miembroId, string motivo)
-    {
-        Enviar(MensajesGremios.ActuarSobreMiembro(new(AccionMiembroGremio.Expulsar, GremioId,
+        return ActuarEnGremio(AccionGremio.Disolver, GremioId, motivo);
+    }
+
+    /// <summary>
+    /// Returns false when the answer could not be sent; the invitation is then left as it was.
+    /// </summary>
+    public bool AceptarInvitacionGremio(long gremioId, string motivo)
+    {
+        return ActuarEnGremio(AccionGremio.AceptarInvitacion, gremioId, motivo);
+    }
+
+    /// <summary>
+    /// Returns false when the answer could not be sent; the invitation is then left as it was.
+    /// </summary>
+    public bool RechazarInvitacionGremio(long gremioId, string motivo)
+    {
+        return ActuarEnGremio(AccionGremio.RechazarInvitacion, gremioId, motivo);
+    }
+
+    /// <summary>
+    /// Returns false when the request could not be sent; it is not repeated later.
+    /// </summary>
+    public bool SalirGremio(string motivo)
+    {
+        return ActuarEnGremio(AccionGremio.Salir, GremioId, motivo);
+    }
+
+    /// <summary>
+    /// Returns false when the request could not be sent; it is not repeated later.
+    /// </summary>
+    public bool ExpulsarDeGremio(long miembroId, string motivo)
+    {
+        return Enviar(MensajesGremios.ActuarSobreMiembro(new(AccionMiembroGremio.Expulsar, GremioId,
             miembroId, motivo)));
     }
 }
